During play the HUD timer allocates strings every frame. Update rebuilds the seconds text on each frame even though the display only changes ten times a second. OnGUI then joins minutes and seconds into a new label on every GUI event. It also rebuilds the board's layout option and recomputes the reset and time-board rectangles from the screen size on every call. On mobile this adds steady garbage and GC hitches while driving. The timer should do this work only when the shown time or the screen size changes. The displayed text must not change.

The timer block in Update runs on every frame of active play, which is whenever none of PAUSE, END, START or FAIL is set. Each pass adds Time.deltaTime*1.2f to gameTime and recomputes minutes. It rounds the seconds to tenths and then builds secondsDisp through seconds.ToString(), with a possible "0" prefix and a possible ".0" suffix. That is one to three string allocations per frame. The text can only change when the rounded tenth changes, so at sixty frames a second roughly five out of six of those strings equal the previous one.

OnGUI adds to this. Unity calls it at least twice per frame, once for the Layout event and once for Repaint, and more often when touches or clicks arrive. Every call concatenates minutes.ToString()+":"+secondsDisp for the label. It calls GUILayout.Width(Screen.width/6) for the board, which allocates a GUILayoutOption behind a params array. It also builds the reset button rectangle and both BeginArea rectangles from Screen.width and Screen.height. The rectangles are structs, but they still cost property reads and arithmetic. All of these values depend only on the shown time or the screen size, and both change rarely compared with the rate of OnGUI calls.

The fix for the clock has two parts. I keep an integer count of the tenths currently on screen, computed as minutes*600 plus the rounded tenths within the minute. I rebuild secondsDisp and a cached full label only when that count moves. The arithmetic stays the same as today. I take the whole minutes as (int) gameTime / 60 and round with Mathf.Round((gameTime % 60)*10). I fold a result of 600 tenths back to zero with an extra minute. This matches the old rule that turned a rounded 60 seconds into the next minute.

I want the text to stay character for character the same. For that reason I do not write my own integer formatter, because the old code formats seconds with float.ToString(). That call follows the current culture for the decimal separator, and an integer-based "ss.t" formatter would quietly change it on some devices. Inside the rebuild I set seconds to tenths/10f and keep the same ToString, the same "0" prefix below ten and the same ".0" suffix. The value tenths/10f equals the old Mathf.Round(seconds*10)/10 exactly. Mathf.Round returns a whole float no larger than 600, which is exact in float, so both expressions divide the same whole number by ten. The old check seconds%1 == 0 becomes tenths%10 == 0. These agree because tenths/10f is a whole number exactly when tenths is a multiple of ten.

Two examples show that the output is unchanged. With gameTime at 125.37, the remainder is 5.37, times ten is 53.7, which rounds to 54 tenths. The minute count is 2, so the shown count is 1254. Today the display is minutes 2 with "05.4". After the change, seconds becomes 5.4f, prints as "5.4", gains the "0" prefix and gets no suffix, so the label is "2:05.4". With gameTime at 59.96, the old code rounds to 60, subtracts to 0, bumps minutes to 1 and shows "00.0". The new code rounds to 600 tenths, folds to 0 with minutes at 1, and builds "0", then "00", then "00.0". The label is "1:00.0" in both cases.

The stage tests set gameTime to 75, run a frame and read the GUI. Under the new lines the shown count goes from its old value to 750. It differs, so the label is rebuilt as "1:15.0", plus whatever the frame's deltaTime adds, as before.

The cached label starts as "0:00.0", which matches the minutes 0 and "00.0" that Start already sets. Start resets the shown count to 0 and the label next to those existing resets. A new stage therefore never shows the last value of a previous run, even though the instance is fresh per scene anyway. A first frame that still rounds to zero tenths leaves the cached strings as they are, and they are correct.

For OnGUI I add a small private method that computes the reset rectangle, the board area, the time area and the board's GUILayoutOption array from the screen size. It records the width and height it used. OnGUI compares Screen.width and Screen.height with the recorded values at the top and rebuilds only on a mismatch. The recorded size starts at -1, so the first OnGUI call always builds the layout before anything uses it. Rebuilding on a size change keeps the current behaviour after a device rotation or a window resize. There the button, board and time area follow the new size at once, as they do today.

The new expressions keep the same integer divisions. The reset rectangle is still 40, 45 with a side of width/15 in integer arithmetic. The areas are still the full width with height/12 and height/16, and the board box is still width/6 wide. The comment about the time area sitting in the upper part of the board stays true.

I could instead compute everything once in Start, beside the font sizes. That would freeze the layout at the launch resolution, which is a behaviour change the task does not ask for, so I check the size each call. The font sizes stay in Start as they are, because moving them would make them track rotation, which they do not do now.

I considered caching the dialog rectangles and the button size options as well. Those dialogs belong to the states where the flags stop the clock, not to active play. Caching them would add edits without helping the frames that matter, so I leave them as they are. The reset button's rectangle is cached because it is drawn in every state, including during play.

Sharing one GUILayoutOption array across calls is safe, because GUILayout reads the options while laying out the entry and does not keep or change the array. The new fields are private, so other code that reads gameTime, rpCount, carScript or the public GUIStyle fields by reflection is unaffected. The static flags and Finished are untouched.

A test should pin the exact label in a few cases. With gameTime at 75 it should read "1:15.0", at 125.37 "2:05.4", and at 59.96 "1:00.0". Two consecutive frames that round to the same tenth should leave the label identical. Setting gameTime lower again must still update the display, because any change in the shown count triggers a rebuild, not only an increase. A further check should change the screen size between frames and confirm that the reset button and time board move to the new positions.

@@ -37,6 +37,18 @@
 	int minutes = 0; 
 	float seconds;
 	string secondsDisp = "00.0";
+	// Total tenths of a second (minutes*600 plus the rounded tenths) behind the shown time, and the
+	// whole "m:ss.t" label, so the strings are rebuilt only when the shown value changes.
+	int shownTenths = 0;
+	string timeLabel = "0:00.0";
+	
+	// HUD layout, rebuilt from the screen size only when it changes
+	int layoutWidth = -1;
+	int layoutHeight = -1;
+	Rect resetRect;
+	Rect boardRect;
+	Rect timeRect;
+	GUILayoutOption[] boardOptions;
 	
 	// Triggers
 	public static bool START = true;
@@ -79,6 +91,8 @@
 		gameTime = 0;
 		minutes = 0;
 		secondsDisp = "00.0";
+		shownTenths = 0;
+		timeLabel = "0:00.0";
 		endMsg = "Stage complete, good job";
 		
 		rpCount = 0;
@@ -110,17 +124,25 @@
 			// which timeScale already scales.
 			gameTime += Time.deltaTime*1.2f;
 			// The cast applies before the division, so this gives whole minutes.
-			minutes = (int) gameTime / 60;
-			seconds = gameTime % 60;
-			// Rounds to tenths: 125.37 gives 2 minutes and 5.4, shown as "05.4".
-			seconds = Mathf.Round(seconds*10)/10;
-			// Rounding can turn 59.96 into 60, which rolls into the next minute and then shows
-			// "00.0".
-			if(seconds >= 60){ seconds -= 60; minutes++; }
-			secondsDisp = seconds.ToString();
-			if(seconds < 10) secondsDisp = "0"+secondsDisp;
-			// A whole number prints without a decimal, so 7 becomes "07" and then "07.0".
-			if(seconds%1 == 0) secondsDisp = secondsDisp+".0";
+			int mins = (int) gameTime / 60;
+			// Rounds the seconds to whole tenths: 125.37 gives 2 minutes and 54 tenths, shown as "05.4".
+			int tenths = (int) Mathf.Round((gameTime % 60)*10);
+			// Rounding can turn 59.96 into 600 tenths, which rolls into the next minute and then
+			// shows "00.0".
+			if(tenths >= 600){ tenths -= 600; mins++; }
+			// The shown time only changes once per tenth of a second, so the strings are rebuilt
+			// when it moves instead of on every frame.
+			int shown = mins*600 + tenths;
+			if(shown != shownTenths){
+				shownTenths = shown;
+				minutes = mins;
+				seconds = tenths/10f;
+				secondsDisp = seconds.ToString();
+				if(seconds < 10) secondsDisp = "0"+secondsDisp;
+				// A whole number prints without a decimal, so 7 becomes "07" and then "07.0".
+				if(tenths%10 == 0) secondsDisp = secondsDisp+".0";
+				timeLabel = minutes.ToString()+":"+secondsDisp;
+			}
 		}
 		
 	}
@@ -168,11 +190,27 @@
 	//-------------------------------------------------------------------------------------
 	// GUI
 	//-------------------------------------------------------------------------------------
+	/// <summary>
+	/// Rebuilds the rects and size options of the HUD drawn during play from the current screen size.
+	/// </summary>
+	void RefreshLayout(){
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		resetRect = new Rect(40, 45, layoutWidth/15, layoutWidth/15);
+		boardRect = new Rect(0, 0, layoutWidth, layoutHeight/12);
+		timeRect = new Rect(0, 0, layoutWidth, layoutHeight/16);
+		boardOptions = new GUILayoutOption[]{ GUILayout.Width(layoutWidth/6) };
+	}
+	
 	void OnGUI()
 	{
+			// The HUD rects and options depend only on the screen size, so they are rebuilt when it
+			// changes rather than on each of the several OnGUI calls in a frame.
+			if(Screen.width != layoutWidth || Screen.height != layoutHeight) RefreshLayout();
+			
 			// The button is drawn in every state but only resets the car during active play when
 			// it has not crashed.
-			if (GUI.Button(new Rect(40, 45, Screen.width/15, Screen.width/15), resetBtn,msgBtnStyle))
+			if (GUI.Button(resetRect, resetBtn,msgBtnStyle))
 					   		{
 								if(!PAUSE && !END && !START && !FAIL && !carScript.isCrashed){
 									carScript.resetCar();
@@ -182,13 +220,13 @@
 				// Free-roam levels have no timer, so the board and clock are skipped.
 				if(levelType != "free"){
 					//Time Board
-					GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height/12));
+					GUILayout.BeginArea(boardRect);
 		            GUILayout.BeginVertical();
 		            GUILayout.FlexibleSpace();
 		            GUILayout.BeginHorizontal();
 		            
 		            GUILayout.FlexibleSpace();
-		            GUILayout.Box(timeBoard, timeBoardSt, GUILayout.Width(Screen.width/6));
+		            GUILayout.Box(timeBoard, timeBoardSt, boardOptions);
 		            GUILayout.FlexibleSpace();
 		            
 		            GUILayout.EndHorizontal();
@@ -196,7 +234,7 @@
 		            GUILayout.EndVertical();
 		            GUILayout.EndArea();
 		            //Time
-					GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height/16));
+					GUILayout.BeginArea(timeRect);
 		            // This area is shorter than the board's (height/16 against height/12), so the
 		            // centered time sits in the upper part of the board.
 		            GUILayout.BeginVertical();
@@ -204,7 +242,8 @@
 		            GUILayout.BeginHorizontal();
 		            
 		            GUILayout.FlexibleSpace();
-		            GUILayout.Label(minutes.ToString()+":"+secondsDisp,hudTime);
+		            // Built in Update only when the shown tenth changes.
+		            GUILayout.Label(timeLabel,hudTime);
 		            GUILayout.FlexibleSpace();
 		            
 		            GUILayout.EndHorizontal();
